Every digital output is given variables for both an override to 0 and an override to 1, and the global table always receives a previous-state array for each. Some field instruments may only ever be forced one way, or not at all, and there is no way to say so, so the project carries override variables that nothing should use. Let callers state which override directions apply, both when fetching a channel's variables and when fetching the global ones. Callers that state nothing must get exactly what they get today, in the same order.

For a digital output, GetChannelVariables returns a fixed list of four BOOL variables: the logic value under DigitalOutputsSLG, the two override states under DigitalOutputsOV0 and DigitalOutputsOV1, and the field value under DigitalOutputsSLO. The only inputs are the channel type and the tag, so nothing a caller passes can change that set. GetDefaultGlobalVariables is just as fixed on its side. For digital outputs it always adds the tables named by DOPreviousOverrideZeroVariableName and DOPreviousOverrideOneVariableName.

That is fine while every output may be forced both ways. It stops fitting when an instrument may be forced to 0 but must never be forced to 1, or when it must always follow its logic value. The OV1 variable still appears for such a channel, and an engineer reading the variable table has every reason to think it can be used. A variable that offers an action the design forbids is worse than clutter, so I want the absence of a direction to be visible in the variables themselves.

Two directions that can be combined freely are naturally a flags value, so I introduce OverrideDirections with None, Zero, One and Both, where Both is Zero | One. A pair of booleans would carry the same information, but a call ending in true, false says nothing about which direction it keeps. A single boolean to switch overrides off would be shorter still, yet it cannot express the one-way case, which is the more interesting one. The enum sits inside Outputs because it only has meaning for the variables built here, and the Flags attribute is why the System namespace has to be imported.

Both methods take the value as a trailing optional parameter that defaults to OverrideDirections.Both. I know of two callers: IOChannel passes the channel type and tag, and CodeBuilder passes IOChannelType.DigitalOutput with an allocated channel count. Both keep compiling unchanged and land on the default. I prefer this to separate methods for restricted outputs, because those would repeat the same construction of variables and could drift from the general version.

In the channel method, the literal list can no longer be returned directly, since its middle entries become conditional. I start a list with the logic value, append the override 0 variable if Zero is set, append the override 1 variable if One is set, and then append the field value. The order matters: something further along probably writes these variables out in the order it receives them, so the field value has to stay last rather than move up beside the logic value. Building the list in sequence keeps that order without any sorting or inserting at an index.

Take one digital output channel. Under the present lines the result is always SLG, OV0, OV1, SLO. Under the new lines a call without the third argument gives the same four in the same order. With OverrideDirections.Zero it gives SLG, OV0, SLO, and with OverrideDirections.None it gives SLG, SLO. The arguments used to build each variable that remains are the same as now, including its memory section, data type and generated comment, so restricting one direction does not alter how the others are described.

The global method gets the same treatment, with each table added only when its direction is requested. With 16 allocated channels, the array end is (16 + 7) / 8 - 1, which is 1, so each table is two bytes covering [0..1]. Today that always means two tables. With Zero alone it becomes just the OV0_Prev_DO table, still [0..1]. With 20 channels the end works out at 2 under both the present and the new lines, because the size depends on the channel count and not on the chosen directions.

I deliberately leave the size expression alone. It could be tempting to count only the outputs that support a given direction, but the tables hold one bit per output, and dropping some outputs from one table would mean the same output sits at different positions in the two. Keeping every table sized for all allocated outputs means a bit position identifies the same output wherever it is used. The explanatory comment does need rewording, though: it speaks of both tables, and after this there may be only one or none.

There is a relationship between the two calls that the code cannot enforce. The channel method is asked about one output, while the global method is asked about all of them at once. If one output supports only Zero and another supports Both, the global call has to receive Both, otherwise the second output has an override 1 variable with no previous state to compare against. I state this in the parameter documentation of the global method, since that is where a caller has to combine the answers. Having the method work it out itself would require passing it the channels, which is a much larger change to its contract.

Other channel types need no decision. The new parameter is only consulted inside the digital output branches, and its documentation on the channel method says that other types ignore it. I do not reject a restricted value for them, because a caller handling mixed channels should be able to pass its setting along without first checking the type. OverrideDirections.None for digital outputs in the global method simply yields an empty list, which is a sensible answer to a request for no tables.

What this does not do is change any generated logic. Code that reads the override variables or the previous-state tables probably refers to them by name or allocation type, so before a project actually passes a restricted value, that code has to be checked to make sure it does not mention a direction that was left out. It also has to be checked whether skipping a variable affects the addresses given to later ones. Neither concern touches existing projects, because the default keeps every variable in place.

A test should pin the default first: four variables for a digital output in the order SLG, OV0, OV1, SLO, and two tables with their present names and bounds. Then it should go through Zero, One and None on both methods, checking which entries are there and that the field value still comes last. One case with 20 channels and a single direction is worth having, to confirm that the remaining table still ends at 2. A final check that an analog output gives the same result whatever directions are passed would fix the documented promise that the parameter is ignored there.

@@ -1,6 +1,7 @@
 using Architect.BaseObjects;
 using Architect.Enums;
 using Architect.IECLanguageManager;
+using System;
 using System.Collections.Generic;
 using static Architect.ZENRIMEX.CodeBuilder;
 
@@ -26,6 +27,22 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Directions in which a digital output can be overridden.
+        /// </summary>
+        [Flags]
+        public enum OverrideDirections
+        {
+            None = 0,
+            Zero = 1,
+            One = 2,
+            Both = Zero | One
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -33,36 +50,47 @@
         /// </summary>
         /// <param name="channelType">Type of channel for which variables will be fetched.</param>
         /// <param name="channelTag">Channel root tag name.</param>
-        public static IEnumerable<IECVariable> GetChannelVariables(IOChannelType channelType, TagBuilder channelTag)
+        /// <param name="overrides">Override directions supported by the channel. Only used for digital
+        /// outputs, other channel types ignore it.</param>
+        public static IEnumerable<IECVariable> GetChannelVariables(IOChannelType channelType, TagBuilder channelTag,
+            OverrideDirections overrides = OverrideDirections.Both)
         {
             // Initialize based on channel type.
 
             if (channelType == IOChannelType.DigitalOutput)
             {
-                // Four BOOL variables per digital output, each told apart by allocation type: the
-                // logic value, override 0, override 1, and the value sent to the field.
-                return new List<IECVariable>()
+                // Up to four BOOL variables per digital output, each told apart by allocation type: the
+                // logic value, override 0 and override 1 if supported, and the value sent to the field.
+                var digitalVariables = new List<IECVariable>()
                 {
                     // Variable for the digital output.
 
                     new IECVariable(channelTag, IECMemorySectionType.Q, IECDataType.BOOL, IECMemoryAllocationType.DigitalOutputsSLG,
-                        CodeBuilder.GetVariableComment(channelType, channelTag, IECMemoryAllocationType.DigitalOutputsSLG)),
+                        CodeBuilder.GetVariableComment(channelType, channelTag, IECMemoryAllocationType.DigitalOutputsSLG))
+                };
 
-                    // Variable for the digital output with the override 0 status.
+                // Variable for the digital output with the override 0 status.
 
-                    new IECVariable(channelTag, IECMemorySectionType.Q, IECDataType.BOOL, IECMemoryAllocationType.DigitalOutputsOV0,
-                        CodeBuilder.GetVariableComment(channelType, channelTag, IECMemoryAllocationType.DigitalOutputsOV0)),
+                if (overrides.HasFlag(OverrideDirections.Zero))
+                {
+                    digitalVariables.Add(new IECVariable(channelTag, IECMemorySectionType.Q, IECDataType.BOOL, IECMemoryAllocationType.DigitalOutputsOV0,
+                        CodeBuilder.GetVariableComment(channelType, channelTag, IECMemoryAllocationType.DigitalOutputsOV0)));
+                }
 
-                    // Variable for the digital output with the override 1 status.
+                // Variable for the digital output with the override 1 status.
 
-                    new IECVariable(channelTag, IECMemorySectionType.Q, IECDataType.BOOL, IECMemoryAllocationType.DigitalOutputsOV1,
-                        CodeBuilder.GetVariableComment(channelType, channelTag, IECMemoryAllocationType.DigitalOutputsOV1)),
+                if (overrides.HasFlag(OverrideDirections.One))
+                {
+                    digitalVariables.Add(new IECVariable(channelTag, IECMemorySectionType.Q, IECDataType.BOOL, IECMemoryAllocationType.DigitalOutputsOV1,
+                        CodeBuilder.GetVariableComment(channelType, channelTag, IECMemoryAllocationType.DigitalOutputsOV1)));
+                }
 
-                    // Variable for the digital output sent to the field.
+                // Variable for the digital output sent to the field.
 
-                    new IECVariable(channelTag, IECMemorySectionType.Q, IECDataType.BOOL, IECMemoryAllocationType.DigitalOutputsSLO,
-                        CodeBuilder.GetVariableComment(channelType, channelTag, IECMemoryAllocationType.DigitalOutputsSLO))
-                };
+                digitalVariables.Add(new IECVariable(channelTag, IECMemorySectionType.Q, IECDataType.BOOL, IECMemoryAllocationType.DigitalOutputsSLO,
+                    CodeBuilder.GetVariableComment(channelType, channelTag, IECMemoryAllocationType.DigitalOutputsSLO)));
+
+                return digitalVariables;
             }
             else if (channelType == IOChannelType.AnalogOutput)
             {
@@ -88,9 +116,12 @@
         /// </summary>
         /// <param name="channelType">Type of channel for which variables will be fetched.</param>
         /// <param name="allocatedChannels">Number of allocated channels for this type/block.</param>
-        public static IEnumerable<IECVariable> GetDefaultGlobalVariables(IOChannelType channelType, int allocatedChannels)
+        /// <param name="overrides">Override directions that need a table. Must include every direction
+        /// supported by at least one of the channels.</param>
+        public static IEnumerable<IECVariable> GetDefaultGlobalVariables(IOChannelType channelType, int allocatedChannels,
+            OverrideDirections overrides = OverrideDirections.Both)
         {
-            // Both tables end at (allocatedChannels + 7) / 8 - 1, so 16 outputs give [0..1]. Counts
+            // Each table ends at (allocatedChannels + 7) / 8 - 1, so 16 outputs give [0..1]. Counts
             // that are not multiples of 8 get one more byte for their last partial byte.
             var defaultVariables = new List<IECVariable>();
 
@@ -101,22 +132,28 @@
                 // Variable to store the override 0 status of digital outputs. 
                 // Used to determine if the channel has cahined the override status, to reset the N (number of cycles) variable.
 
-                defaultVariables.Add(new IECVariable(
-                    DOPreviousOverrideZeroVariableName, 
-                    IECDataType.BYTE, 
-                    arrayBegin: 0, 
-                    arrayEnd: ((allocatedChannels + 7) / 8) - 1, 
-                    comment: string.Empty));
+                if (overrides.HasFlag(OverrideDirections.Zero))
+                {
+                    defaultVariables.Add(new IECVariable(
+                        DOPreviousOverrideZeroVariableName,
+                        IECDataType.BYTE,
+                        arrayBegin: 0,
+                        arrayEnd: ((allocatedChannels + 7) / 8) - 1,
+                        comment: string.Empty));
+                }
 
                 // Variable to store the override 1 status of digital outputs. 
                 // Used to determine if the channel has cahined the override status, to reset the N (number of cycles) variable.
 
-                defaultVariables.Add(new IECVariable(
-                    DOPreviousOverrideOneVariableName,
-                    IECDataType.BYTE, 
-                    arrayBegin: 0, 
-                    arrayEnd: ((allocatedChannels + 7) / 8) - 1, 
-                    comment: string.Empty));
+                if (overrides.HasFlag(OverrideDirections.One))
+                {
+                    defaultVariables.Add(new IECVariable(
+                        DOPreviousOverrideOneVariableName,
+                        IECDataType.BYTE,
+                        arrayBegin: 0,
+                        arrayEnd: ((allocatedChannels + 7) / 8) - 1,
+                        comment: string.Empty));
+                }
 
                 // This early return and the final one give the same result; only digital outputs
                 // add entries.
